Matches in these scene modes can run long, and players have no way to speed them up. There is no fast-forward: the game always runs at normal speed. Add a speed button that steps through a configurable list of game speeds, with default steps of normal and double, and shows the current step.

Raising the engine's time scale has side effects that must be handled. The faster speed applies only during play. Pause, settings, map view, help and result screens stay at normal speed. Each level starts at normal speed, including after returning to the menu, replaying or going to the next level.

This controller is the base class for the scene modes. Everything time-based in it runs on Unity's clock. Support slots, the income tick and `lastintertime` hold absolute `Time.time` due times. `UpdateGameTime` subtracts `Time.deltaTime` from `GameTime`. `UpdateButton` lowers cooldowns by `fixedDeltaTime` once per fixed step. Nothing in the class touches `Time.timeScale`, so the game always runs at the engine's default speed and the player cannot skip the slow stretches of a level.

Because all of that timekeeping is scaled time, the cleanest fast-forward is to raise `Time.timeScale` during play. Scaled `Time.time` and `Time.deltaTime` speed up with it. Unity also runs more fixed steps per real second, so a 3 s cooldown still takes about 150 `UpdateButton` calls and still lasts 3 s of game time. Support spawns, income and the countdown all keep their in-game rates and are simply reached sooner in real time.

The other option would be a speed multiplier fed into every timer: `Time.deltaTime` in the countdown, `fixedDeltaTime` in the cooldown, and the gaps added to the due times. That would still leave unit movement and animation in the subclasses and prefabs at normal speed, so the game would not actually go faster. The time scale is the one switch that reaches everything.

The real work is deciding when the scale applies. `ChangeUI` is where every state change ends up, and its final block already splits into "Run is 0" and "anything else". On resume it calls `DealPauseTime(Time.time - PauseTime)`. Otherwise it records `PauseTime = Time.time` and pauses the alarm. I attach the speed to that same split. When Run is 0, the chosen speed is applied right after the pause span is dealt with. In every other state the scale is set back to 1, so menus, the settings panel, the route panel, map view, help and the result screens run at normal speed.

Setting the scale to 1 during non-play states also keeps the pause bookkeeping simple. During a pause `Time.time` advances at the real rate, and the span that `DealPauseTime` adds is measured in the same scaled clock as the due times. The shift stays exact whatever speed was chosen before the pause.

Case 11 sets Run to 0 inside the switch, so the final block sees 0 and restores the speed when the map is left. `Reactivation`, `ResStart` and `ResBack` all set 0 and call `ChangeUI`, so they restore it too. A subclass that sets Run to 0 without calling `ChangeUI` would keep scale 1 until the next `ChangeUI`. That is harmless, but it should be checked in the subclasses. A game-side settings object also calls `ChangeUI`, which is fine because the method acts on whatever value Run holds.

The speed button needs a handler that the UI can wire. It steps an index through a public array of speeds, wrapping at the end, and updates an optional label. If play is running, it applies the new scale immediately. If not, only the choice and label change, and `ChangeUI` picks the choice up on resume. The defaults are 1 and 2. The label reads "x" followed by the value, so x1 and x2, or x1.5 if a designer adds that step.

A small helper returns the current speed. It falls back to 1 when the array is empty, when the index is outside it, or when an entry is 0 or less. A scale of 0 would stop fixed steps and therefore cooldowns, and Unity rejects negative scales. With an empty array the handler does nothing.

`Time.timeScale` is global and survives `Application.LoadLevel`. Without a reset, losing at x2 and pressing menu would leave the start screen and loading scene running at double speed. `ResMenu`, `ResReplay` and `ResNext` therefore set the scale back to 1 before loading. In practice `ChangeUI` has already done this on the result screens, but these methods may also be reached from other panels.

`Init` resets the index to the first entry and shows the label. It applies that entry only if Run is already 0, and otherwise uses 1, which matches the rule in `ChangeUI`. That covers a level entered by any route, including one whose previous scene left a different scale behind.

Here is an example with the default speeds. Today a level that starts play at Time.time 10 with a 60 s countdown reaches result screen 4 at Time.time 70, and the money tick with `AddMoneyTime` 10 fires about every 10 real seconds. With the change, pressing the button during play sets the index to 1, the label to "x2" and the scale to 2. The countdown and the income tick still fire at the same `Time.time` values, but those arrive in half the real time. Now suppose the player pauses at Time.time 40 and resumes ten real seconds later. The pause sets the scale to 1, so `Time.time` reads 50. `DealPauseTime` receives 10, and the scale returns to 2. Pressing again wraps the index to 0, shows "x1" and sets the scale to 1.

Tests should pin down these behaviours. The scale is 1 after `Pause`, `ResSet`, `ResMap`, `Finish` and `GoTOGame`. It equals the chosen entry after `ResBack`, `Reactivation` and leaving the map through case 11. A press while paused changes the label but not the scale until resume. All three level-loading methods leave the scale at 1. Empty arrays, zero entries and negative entries all fall back to 1. The header comment also gets a sentence on the speed behaviour so that it still describes what the class does.

@@ -6,6 +6,8 @@
  * UpdateMoney, UpdateSupport and UpdateGameTime while Run is 0. Every method that changes Run then
  * calls ChangeUI. When Run returns to 0, ChangeUI pushes each absolute due time forward by the
  * paused span. Spawning is split between MadeCorps, left to subclasses, and MadeTower.
+ * A speed button steps Time.timeScale through GameSpeeds; the chosen speed applies only while
+ * Run is 0, every other state runs at normal speed, and each level load resets it to normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +119,14 @@
 
 	public Text ShowTime ;
 	public GameObject I_ShowTime;
+
+	/// <summary>
+	/// Time.timeScale values that the speed button steps through, starting at the first. ChangeUI
+	/// applies the chosen one only while Run is 0 and runs every other state at 1.
+	/// </summary>
+	public float[] GameSpeeds = new float[]{1f, 2f};
+	public Text SpeedText ;
+	int speedIndex ;
 
 	public int AddMoney=0;
 	protected float NextAddMoneyTime;
@@ -298,11 +308,14 @@
 	}
 
 	public void ResMenu(){
+		// Time.timeScale survives a level load, so it is reset before leaving.
+		Time.timeScale = 1f;
 		Application.LoadLevel("Start");
 		Scene.CurLevel= -1;
 	}
 
 	public void ResReplay(){
+		Time.timeScale = 1f;
 		UIbutton[1].SetActive(false);
 		UIbutton[3].SetActive(false);
 		UIbutton[0].SetActive(false);
@@ -316,6 +329,7 @@
 		// Advances the level first; reaching Setting.LastLevel loads the Pass scene instead of the
 		// next level.
 		Scene.CurLevel++;
+		Time.timeScale = 1f;
 		if(Scene.CurLevel == Setting.LastLevel){
 			Application.LoadLevel("Pass");
 		}else{
@@ -478,10 +492,14 @@
 		// Time.time keeps running while Run is not 0, so resuming shifts each timer by the paused
 		// span: paused at 100 s and resumed at 130 s adds 30 s to each due time. Moving between
 		// two non-zero states resets PauseTime to now.
+		// The chosen game speed applies only during play; every other state runs at normal speed,
+		// so the paused span is always measured at a time scale of 1.
 		if(Scene.Run == 0){
 			DealPauseTime(Time.time - PauseTime );
+			Time.timeScale = CurSpeed();
 		}else{
 			PauseTime = Time.time;
+			Time.timeScale = 1f;
 			//暂停告警信息
 			if(BAtt != null)
 				BAtt.PauseAlarm();
@@ -589,6 +607,26 @@
 		Scene.Run=PauseType.BePause;
 		ChangeUI();
 	}
+	//游戏速度
+	public void ResSpeed(){
+		// Steps to the next entry of GameSpeeds, wrapping to the first. Outside play only the
+		// choice and the label change; ChangeUI applies it when Run returns to 0.
+		if(GameSpeeds.Length == 0) return;
+		speedIndex = (speedIndex + 1) % GameSpeeds.Length;
+		ShowSpeed();
+		if(Scene.Run == 0)
+			Time.timeScale = CurSpeed();
+	}
+	// An empty GameSpeeds, or an entry of 0 or less, falls back to normal speed.
+	float CurSpeed(){
+		if(speedIndex < GameSpeeds.Length && GameSpeeds[speedIndex] > 0f)
+			return GameSpeeds[speedIndex];
+		return 1f;
+	}
+	void ShowSpeed(){
+		if(SpeedText != null)
+			SpeedText.text = "x" + CurSpeed().ToString();
+	}
 	//进入地图视图
 	public void IntoMapView(){
 		Scene.Run = 10;
@@ -689,6 +727,10 @@
 			I_ShowTime.SetActive(true);
 			ShowTime.text = ((int)GameTime).ToString() + "s";
 		}
+		// Each level starts on the first entry of GameSpeeds, applied only if play is running.
+		speedIndex = 0;
+		Time.timeScale = Scene.Run == 0 ? CurSpeed() : 1f;
+		ShowSpeed();
 		InitMusic();
 		ChangeUIPic();
 	}
